When a firmware update of the barcode reader fails partway, the reader is left disconnected: its normal link has been closed by then, and only a successful flash opens it again. The error can also be misleading, because a failure while cleaning up the updater replaces the one that stopped the flash.

After a failed update, the reader should be connected again with its active configuration whenever it can be, and the caller should receive the error that caused the failure. The failing call may take a few seconds longer. Successful updates and their progress events must stay as they are.

The update starts by sending the reader into its boot mode and then closing the normal link: `_theDevice.EnterBoot()`, a 100 ms pause, `_theDevice.Disconnect()`. From that moment the reader is unusable for reading until something opens the link again. The only code here that does so is the reconnect loop, and it sits after the flashing work in the same outer `try`. Any exception between the two jumps straight to the outer `finally`, which sends the Exit notification at 100, sleeps 100 ms and lets the exception go.

So a failed update costs more than the update. Some failures are probably harmless to the reader's firmware, such as the updater port not turning up or the file not suiting the device. Even then the caller ends up with a closed link, and a later read has nothing to talk to. An operator would probably have to restart the program or replug a reader that still holds working firmware.

The second weakness is in the updater's own `finally`. It calls `fwUpdater.RemoveFlashDriver()`, then `fwUpdater.Disconnect()`, then reports Download at 100. When flashing stops because the serial link has gone bad, removing the driver probably fails for the same reason. That new exception replaces the one in flight, the `Disconnect` call is skipped and the Download 100 notification never goes out. The caller then learns about a cleanup problem and not about the block that could not be written.

Take a flash that has just reported 40 percent when a block write fails with error A, and let `RemoveFlashDriver` then fail with error B. Today the caller gets B, the updater is not disconnected explicitly, Download 100 is missing, Exit 100 follows and the reader stays disconnected. With the new behaviour the updater's `Disconnect` is still called, B goes to the trace, Download 100 is sent, the reader gets a reconnect attempt, Exit 100 follows and the caller gets A.

A second example has no cleanup trouble: error A alone, with driver removal and disconnect both working. Today the notifications end with Download 100 and Exit 100, A is thrown, and the link remains closed. Afterwards the same two notifications come in the same order and A is still thrown, but between them the code waits 5000 ms, disconnects, waits 1000 ms, connects and applies the active configuration. I deliberately send no Reconnect progress on this path, since listeners may take that phase as a sign that the flash went through.

To know whether recovery is needed I use a local flag, `reconnectPending`. It becomes true just before `EnterBoot` and not after `Disconnect`, because a boot command that throws may still have switched the reader over. The cost is that a failing `EnterBoot`, which today leaves the link open, now has its link closed and reopened. I accept that, because a link to a reader in an uncertain mode is worth little. If the failure comes before the flag is set, for instance from a listener of the first Enter notification, nothing touches the connection.

The flag goes back to false inside the reconnect loop, right before an attempt. Once the normal loop is at work, its own retries decide the outcome, and adding one more attempt after they have all failed would only delay the error. A listener that throws on the first Reconnect notification still leaves the flag set, so in that case the recovery does run, which is right because no attempt has been made yet.

The obvious alternative is to move the whole reconnect loop into a `finally`, so it runs after success and failure alike. I reject that for two reasons. The loop can throw, and from a `finally` it would hide the flashing error, which is the very defect I am removing. It also retries up to the last attempt, and on a reader whose firmware is half written that could hold the lock and the caller for a long time. One attempt after the same kind of settling pause is a fair compromise. It is best effort: a reader with erased firmware may well not answer, and then the failure is traced and the first error still goes out.

Both paths need the same sequence of disconnect, one second of waiting, connect, `OnDeviceConnected` and `ApplyConfig` when there is an active configuration. I put that into one private method, `ReconnectReader`, and let the loop call it. The order and the pause are the same as in the loop today, so a successful update behaves as before. Calling `BaseDevice.Disconnect()` on a link that is already closed is nothing new either, since the loop does it now after the earlier `_theDevice.Disconnect()`.

The cleanup needs one distinction. If flashing has finished and the driver removal then fails, today that exception reaches the caller, and I want to keep it so, because it is the only error there is. A second local, `flashCompleted`, is set after the two-second pause that follows the last record. The cleanup handler rethrows when it is true and only traces when it is false. In the rethrow case the Download 100 notification is still skipped, as now, but the updater is disconnected first and the outer recovery runs afterwards.

The outer handler ends with a bare `throw`, so the exception keeps its type, its error code and its stack. The device wrapper passes the file name and sub-device id straight to this method, and the signature does not change, so nothing there has to move. I leave the device, power and busy states alone on failure, because assigning them would tell listeners more than a single reconnect can promise.

Tests should run with a fake reader and a fake updater, which probably need a seam where the updater is created. They should pin that a failing block write combined with a failing driver removal gives the write error, that the updater is disconnected and that the reader is connected again before Exit. Further cases are a failed recovery that still gives the first error, a failure before boot mode that makes no reconnect, and an exhausted normal loop that gets no extra attempt. A successful run should keep its present notifications and connect calls.

@@ -793,6 +793,10 @@
             lock (_theDevice.Synchronizer)
             {
                 PrintAtHomeReader.HexFile hexFile = new PrintAtHomeReader.HexFile(fileName, 120);
+                // True while the reader has been taken off its normal link and no reconnect has
+                // been tried yet.
+                bool reconnectPending = false;
+                bool flashCompleted = false;
                 try
                 {
                     // Progress is reported in phases: Enter at 10 and then 100, Download from 0 to
@@ -804,6 +808,9 @@
                     {
                         // After EnterBoot the normal link is closed; the updater is then reached
                         // over a COM port that is looked up separately below.
+                        // Set before the call, because a failing EnterBoot may still have switched
+                        // the reader to its boot mode.
+                        reconnectPending = true;
                         _theDevice.EnterBoot();
                         Thread.Sleep(100);
                         _theDevice.Disconnect();
@@ -881,6 +888,7 @@
                                     OnNotifySent(new DownloadNotifyEventArgs(this, DownloadNotifyEventArgs.State.Download, percent));
                                 }
                                 Thread.Sleep(2000);
+                                flashCompleted = true;
                             }
                             else
                             {
@@ -889,8 +897,27 @@
                         }
                         finally
                         {
-                            fwUpdater.RemoveFlashDriver();
-                            fwUpdater.Disconnect(); 
+                            try
+                            {
+                                try
+                                {
+                                    fwUpdater.RemoveFlashDriver();
+                                }
+                                finally
+                                {
+                                    fwUpdater.Disconnect();
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // After a failed flash the cleanup error must not replace the
+                                // error that stopped the flash.
+                                if (flashCompleted)
+                                {
+                                    throw;
+                                }
+                                Trace.WriteException("Error during updater cleanup after failed firmware update!", ex, TraceGroup, "CDL");
+                            }
                             OnNotifySent(new DownloadNotifyEventArgs(this, DownloadNotifyEventArgs.State.Download, 100.0d));
                         }
                     }
@@ -905,19 +932,10 @@
                             OnNotifySent(new DownloadNotifyEventArgs(this, DownloadNotifyEventArgs.State.Reconnect, percent));
                             try
                             {
-                                // Each attempt disconnects, waits 1 s, connects, raises
-                                // OnDeviceConnected and reapplies the active config; ApplyConfig
-                                // does nothing if the reader still reports Download state. The
-                                // first attempt that succeeds breaks out of the loop.
-                                BaseDevice.Disconnect();
-                                Thread.Sleep(1000);
-                                BaseDevice.Connect();
-                                OnDeviceConnected();
-                                DeviceConfig config = ActiveConfig;
-                                if (config != null)
-                                {
-                                    ApplyConfig(config);
-                                }
+                                // The first attempt that succeeds breaks out of the loop. The
+                                // recovery for failed updates is not needed once this loop runs.
+                                reconnectPending = false;
+                                ReconnectReader();
                                 break;
                             }
                             catch (Exception)
@@ -944,6 +962,24 @@
                         OnNotifySent(new DownloadNotifyEventArgs(this, DownloadNotifyEventArgs.State.Reconnect, 100.0d));
                     }
                 }
+                catch
+                {
+                    if (reconnectPending)
+                    {
+                        // The update failed while the reader was off its normal link. One attempt
+                        // is made to bring it back; the caller always gets the update error.
+                        Thread.Sleep(5000);
+                        try
+                        {
+                            ReconnectReader();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteException("Error during reconnect after failed firmware update!", ex, TraceGroup, "CDL");
+                        }
+                    }
+                    throw;
+                }
                 finally
                 {
                     OnNotifySent(new DownloadNotifyEventArgs(this, DownloadNotifyEventArgs.State.Exit, 100.0d));
@@ -1008,6 +1044,24 @@
             Communication communication = new SerialCommunication(new SerialProperties(comPortFW, EBaudrate.Baudrate115200, EParity.NoParity, EDataBits.EightDataBits, EStopBits.OneStopBit, EFlowControl.NoFlowControl));
             return new PrintAtHomeReaderFW(communication);
         }
+
+        /// <summary>
+        /// Makes one reconnect attempt: disconnects, waits 1 s, connects, raises OnDeviceConnected
+        /// and reapplies the active config. ApplyConfig does nothing if the reader still reports
+        /// Download state. Any failure is thrown to the caller.
+        /// </summary>
+        private void ReconnectReader()
+        {
+            BaseDevice.Disconnect();
+            Thread.Sleep(1000);
+            BaseDevice.Connect();
+            OnDeviceConnected();
+            DeviceConfig config = ActiveConfig;
+            if (config != null)
+            {
+                ApplyConfig(config);
+            }
+        }
         #endregion
     }
 }
